The leaderboard panel repeats the same logic in several places. The badge and background for ranks 1 to 3 versus every other rank is written out twice: once for list rows and once for the player's own row. Each branch repeats the same long lookup chain. The three scope toggles (daily, weekly, all time) each carry an identical on-only load block. Any change to how ranks look, or to how a scope loads, has to be made in several matching copies that can drift apart. The panel should look and behave exactly as it does now, with each of these rules stated once.

Today the rank presentation lives in two places. CreateScoreItem builds a list row. It runs a four-way chain on score.rank: rank 1, 2 and 3 each set the Sprite_RankBg image to its own badge and the row's own Image to its own background. The final else sets the fourth badge and background, then writes the rank into Sprite_RankBg/Text_Ranking and activates that text. ReceiveMyScore does the same chain for MyItem, except it sets no row background. Each of the eight branches repeats the full transform.Find(...).gameObject.GetComponent<Image>().sprite expression. The only thing that varies is which numbered sprite field is used.

The cause is that the mapping from a rank to "one of three special sprites or the shared fourth" is never named. Both chains encode it as an if/else ladder. So the rule that the number shows only outside the top three is written twice, and so is the text-writing code.

The same thing happens with text fields. The expression Find(path).gameObject.GetComponent<Text>().text = value appears for Text_Name and Text_Score in both row builders. It appears again in Start, where MyItem's Text_Name gets its placeholder. A small helper that takes a transform, a child path and a string covers all five uses and reads much better.

The third copy is in the toggle handlers. SelectDaily, SelectWeekly and SelectAllTime share the same body. It checks toggle.isOn, calls DestroyItems, calls GameSocialManager.LoadScore with a TimeScope and ReceiveScoreData, and logs a label followed by toggle.isOn. Only the scope and the label differ.

These three methods must stay public with their current signatures. The scene wires them into toggles as Action<Toggle> through board.SelectDaily, board.SelectWeekly and board.SelectAllTime. Each one therefore keeps its name and becomes a one-line call into a shared private loader that takes the toggle, the TimeScope and the log label. The labels are passed verbatim as "SelectDaily", "SelectWeekly" and "SelectAllTime", so the log lines read as before. The call order is also kept: clear, request, then log.

For ranks I considered two approaches. One is to collect the sprites into arrays and index them with something like a clamp of the rank into 1 to 4. That looks neat, but a clamp maps rank 0 or a negative rank onto index 0, the first-place badge. The current ladder sends anything that is not exactly 1, 2 or 3 to the else branch. That includes 0, which a score without a real rank may well report. A clamp would quietly change the look of such rows.

Arrays built once in Start also have a problem. The sprite fields are public and assigned from outside, so an array cached early could miss later assignments. I prefer a plain picker instead: PickByRank returns the first, second or third sprite for rank 1, 2 or 3, and the "other" sprite for anything else. It reads the fields at call time and keeps the exact comparisons of the present code.

On top of that sits SetRankBadge. It sets the Sprite_RankBg image through the picker. When the rank is below 1 or above 3, it also writes the rank into Text_Ranking and activates it. The condition rank < 1 || rank > 3 is exactly the complement of the three equality checks, so it selects the same cases as the old else branches.

The row background stays outside SetRankBadge. CreateScoreItem sets it with a second call to the picker using the four item background sprites. ReceiveMyScore never touches MyItem's own Image, and it must not start doing so.

The two row builders treat the rank text differently, and that difference must survive. ReceiveMyScore first deactivates Sprite_RankBg/Text_Ranking, because MyItem is reused across loads and a rank-7 load followed by a rank-2 load must not leave "7" showing. CreateScoreItem does not hide the text, because every row is a fresh copy of the ScoreItem template and keeps whatever state the template has.

If I put the hide inside SetRankBadge, new list rows would start hiding a template text for ranks 1 to 3 when they do not today. So the helper only ever shows the number, never hides it, and its summary says so. ReceiveMyScore keeps its own hide line, with its comment, right before the call.

Here is what an example input gives. A list score with rank 2 currently hits the second branch. The badge becomes Image_RankBg_2, the row background Image_ItemBg_2, and Text_Ranking is left alone. Under the new lines, PickByRank(2, ...) returns the second sprite both times and the guard in SetRankBadge is false, so the result is identical.

A score with rank 7 currently falls to the else. It gets Image_RankBg_4 and Image_ItemBg_4, and Text_Ranking shows "7" and is active. Under the new lines both picker calls return the fourth argument, the guard is true, and the text becomes 7 + "", which is "7", and is activated. For the player's row with rank 0, both versions hide the text, then choose Image_RankBg_4, then show "0".

Nothing else has to change. ReceiveScoreData, AddItems, DestroyItems and SetImage are untouched. The StartCoroutine calls stay where they are. The comment above the rank logic in CreateScoreItem still describes the behaviour correctly, so it stays as written.

The placeholder line in Start becomes a SetText call with the same "dasdasdsa" string. SetText does exactly what the inline expression did, including throwing if the child is missing, so any failure mode stays the same.

A test should pin down the mapping on its boundaries. Build a row for ranks 1, 2, 3, 4 and 0. Check the badge sprite and background sprite of each, and check that Text_Ranking is active with the right digits only for 4 and 0. For MyItem, load rank 5 and then rank 1, and check that the number is hidden after the second load. Finally, switch each toggle on and check that the matching TimeScope is requested once, and that switching a toggle off requests nothing.

@@ -85,7 +85,7 @@
 
         startIndex = 0;
 
-        MyItem.transform.Find("Text_Name").gameObject.GetComponent<Text>().text = "dasdasdsa";
+        SetText(MyItem.transform, "Text_Name", "dasdasdsa");
     }
 
     void InitScoreItems()
@@ -142,37 +142,14 @@
         item.transform.SetParent(ItemParent.transform);
         item.transform.localPosition = Vector3.zero;
         item.transform.localScale = Vector3.one;
-        item.transform.Find("Text_Name").gameObject.GetComponent<Text>().text = user.userName;
-        item.transform.Find("Text_Score").gameObject.GetComponent<Text>().text = score.value+"";
+        SetText(item.transform, "Text_Name", user.userName);
+        SetText(item.transform, "Text_Score", score.value+"");
 
 
         // Ranks 1 to 3 get their own badge and row backgrounds with no number; any other rank
         // shares the fourth pair and shows its rank as text.
-        if (score.rank==1)
-        {
-            item.transform.Find("Sprite_RankBg").gameObject.GetComponent<Image>().sprite = Image_RankBg_1;
-            item.transform.GetComponent<Image>().sprite = Image_ItemBg_1;
-        }
-        else if (score.rank == 2)
-        {
-            item.transform.Find("Sprite_RankBg").gameObject.GetComponent<Image>().sprite = Image_RankBg_2;
-            item.transform.GetComponent<Image>().sprite = Image_ItemBg_2;
-        }
-        else if (score.rank == 3)
-        {
-            item.transform.Find("Sprite_RankBg").gameObject.GetComponent<Image>().sprite = Image_RankBg_3;
-            item.transform.GetComponent<Image>().sprite = Image_ItemBg_3;
-        }
-        else
-        {
-            item.transform.Find("Sprite_RankBg").gameObject.GetComponent<Image>().sprite = Image_RankBg_4;
-            item.transform.GetComponent<Image>().sprite = Image_ItemBg_4;
-
-            Text rankText = item.transform.Find("Sprite_RankBg/Text_Ranking").gameObject.GetComponent<Text>();
-            rankText.text = score.rank + "";
-            rankText.gameObject.SetActive(true);
-
-        }
+        SetRankBadge(item.transform, score.rank);
+        item.transform.GetComponent<Image>().sprite = PickByRank(score.rank, Image_ItemBg_1, Image_ItemBg_2, Image_ItemBg_3, Image_ItemBg_4);
 
 
         // The picture loads separately, so the row is returned before the profile image exists.
@@ -194,6 +171,56 @@
         if (item == null) yield break;
         item.transform.Find("Sprite_IconBg").gameObject.SetActive(true);
         item.transform.Find("Sprite_IconBg/Sprite_IconMask/Sprite_Icon").gameObject.GetComponent<Image>().sprite = Sprite.Create(user.image, new Rect(0, 0, user.image.width, user.image.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Sets the text of the Text component found at path under row.
+    /// </summary>
+    void SetText(Transform row, string path, string value)
+    {
+        row.Find(path).gameObject.GetComponent<Text>().text = value;
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 pick their own sprite; any other rank, including 0 or a negative one, gets the
+    /// fourth.
+    /// </summary>
+    Sprite PickByRank(int rank, Sprite first, Sprite second, Sprite third, Sprite other)
+    {
+        if (rank == 1) return first;
+        if (rank == 2) return second;
+        if (rank == 3) return third;
+        return other;
+    }
+
+    /// <summary>
+    /// Sets the rank badge of a row; outside ranks 1 to 3 the rank number is also written and
+    /// shown. It never hides the number, so a reused row must hide it first.
+    /// </summary>
+    void SetRankBadge(Transform row, int rank)
+    {
+        row.Find("Sprite_RankBg").gameObject.GetComponent<Image>().sprite = PickByRank(rank, Image_RankBg_1, Image_RankBg_2, Image_RankBg_3, Image_RankBg_4);
+
+        if (rank < 1 || rank > 3)
+        {
+            Text rankText = row.Find("Sprite_RankBg/Text_Ranking").gameObject.GetComponent<Text>();
+            rankText.text = rank + "";
+            rankText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the scope toggles: only switching a toggle on clears the rows and loads the
+    /// scores of its time scope.
+    /// </summary>
+    void LoadScope(Toggle toggle, TimeScope scope, string logName)
+    {
+        if (toggle.isOn)
+        {
+            DestroyItems();
+            GameSocialManager.LoadScore(scope, ReceiveScoreData);
+            Debug.Log(logName + toggle.isOn);
+        }
     }
 
     public IUserProfile GetIUserProfile(IUserProfile[] users,string userid)
@@ -288,33 +315,13 @@
 
         if (user != null && score != null)
         {
-            MyItem.transform.Find("Text_Name").gameObject.GetComponent<Text>().text = user.userName;
-            MyItem.transform.Find("Text_Score").gameObject.GetComponent<Text>().text = score.value + "";
+            SetText(MyItem.transform, "Text_Name", user.userName);
+            SetText(MyItem.transform, "Text_Score", score.value + "");
 
             // MyItem is reused across loads, so the rank text is hidden first and shown again only
             // for ranks above 3.
             MyItem.transform.Find("Sprite_RankBg/Text_Ranking").gameObject.SetActive(false);
-            if (score.rank == 1)
-            {
-                MyItem.transform.Find("Sprite_RankBg").gameObject.GetComponent<Image>().sprite = Image_RankBg_1;
-            }
-            else if (score.rank == 2)
-            {
-                MyItem.transform.Find("Sprite_RankBg").gameObject.GetComponent<Image>().sprite = Image_RankBg_2;
-            }
-            else if (score.rank == 3)
-            {
-                MyItem.transform.Find("Sprite_RankBg").gameObject.GetComponent<Image>().sprite = Image_RankBg_3;
-            }
-            else
-            {
-                MyItem.transform.Find("Sprite_RankBg").gameObject.GetComponent<Image>().sprite = Image_RankBg_4;
-
-                Text rankText = MyItem.transform.Find("Sprite_RankBg/Text_Ranking").gameObject.GetComponent<Text>();
-                rankText.text = score.rank + "";
-                rankText.gameObject.SetActive(true);
-
-            }
+            SetRankBadge(MyItem.transform, score.rank);
 
             
             MyItem.SetActive(true);
@@ -335,33 +342,18 @@
     {
         // A toggle's change event also fires when the toggle is switched off; only switching it on
         // clears the rows and loads today's scores.
-        if (toggle.isOn)
-        {
-            DestroyItems();
-            GameSocialManager.LoadScore(TimeScope.Today, ReceiveScoreData);
-            Debug.Log("SelectDaily" + toggle.isOn);
-        }
+        LoadScope(toggle, TimeScope.Today, "SelectDaily");
       
     }
     public void SelectWeekly(Toggle toggle)
     {
-        if (toggle.isOn)
-        {
-            DestroyItems();
-            GameSocialManager.LoadScore(TimeScope.Week, ReceiveScoreData);
-            Debug.Log("SelectWeekly" + toggle.isOn);
-        }
+        LoadScope(toggle, TimeScope.Week, "SelectWeekly");
        
     }
 
     public void SelectAllTime(Toggle toggle)
     {
-        if (toggle.isOn)
-        {
-            DestroyItems();
-            GameSocialManager.LoadScore(TimeScope.AllTime, ReceiveScoreData);
-            Debug.Log("SelectAllTime" + toggle.isOn);
-        }
+        LoadScope(toggle, TimeScope.AllTime, "SelectAllTime");
        
     }
 
